Messages can be scheduled with a wake time, but only part of the class respects it. The unread counts per sender, the received list and the conversation history all show a message before it is due, so a reminder set for tomorrow is given away today. All three should leave such messages out until their time has passed; the sent list should keep showing everything. Senders also need to list their own unread messages that are still waiting, move one to another time (a blank time releases it at once) or withdraw it, and be told when it is too late.

The header comment defines a message as new when IsRead is '0' and its WakeTime is empty or past. That is the rule I want to hold for everything a recipient sees. Three queries do not follow it. The grouped count in getMessageGroundSendUser filters on ToUserId and isRead alone, and its own comment admits that messages scheduled for later are counted too. The received branch of getMessage filters on ToUserId alone. The history query matches the two users in either direction and looks at nothing else.

The cause is the same each time: the due check is a piece of SQL that each query has to remember, and these three do not carry it. The grouped count matters most, because the per-user hashtable holds a table of unread counts by sender. A sender whose only message is due next week already has a row in that table, so anything built on it announces a message the recipient is not supposed to know about yet.

Take a recipient with ID 7 and a sender with ID 5 who has two unread messages, one without a wake time and one set for tomorrow. Today getMessageGroundSendUser("7") returns a row for sender 5 with MessageCount 2. With the due check it returns 1 until tomorrow and 2 after that, provided both are still unread. If only the scheduled message exists, today's result is a row with count 1, whereas the new query returns no row for sender 5 at all, which is what a cached table of waiting senders should say.

I put the due test in one private constant, ISNULL(WakeTime,0)<getDate(), and have the three queries share it. A missing wake time becomes 1900-01-01 and is therefore always due, so ordinary unscheduled messages are unaffected. The comparison is strict: a message whose time equals the server clock at that instant is not yet due. Its counterpart uses >= on the same expression, so no message can be both due and waiting at one moment, and none falls between the two.

I could instead filter the rows in C# after loading them. For the grouped count that does not work, since the rows are already aggregated and carry no WakeTime. It would also compare against the web server's clock, while the database's getDate() is the clock the rule should use. Keeping the test in the WHERE clause avoids both problems and costs only a short piece of text per query.

In getMessage the check belongs only to case 0. Case 1 is the sender's own sent list, and a sender has every reason to see what he has scheduled, so that branch stays as it stands. For user "7" and catalog "0" the clause today is just WHERE ToUserId = 7; it becomes WHERE ToUserId = 7 AND ISNULL(WakeTime,0)<getDate(). For catalog "1" the text remains WHERE SendUserId = 7. The ordering that follows the switch applies to both as before.

The history is less obvious, because its condition is symmetrical: swapping the two user arguments gives the same rows, so the method does not know which of the two is looking. Hiding waiting messages only from the recipient would need a new argument with a new meaning. I prefer to treat history as what has actually been delivered, and leave waiting messages out for both sides. The sender loses nothing, since the sent list still has them and the waiting list is made for them.

The precedence in that query needs care. It is currently one bracketed pair of users, OR, the other bracketed pair. Appending AND directly would bind the due check to the second pair only, so a scheduled message in the first direction would still appear. I therefore wrap the whole OR in its own brackets before the due check. A test should call the method with the users in both orders and expect the waiting message to be absent each time.

Once the recipient no longer sees waiting messages, the sender needs a way to look after them. getWaitingMessage lists a sender's unread messages that are not yet due, with the recipient's name, ordered by wake time so that the most urgent comes first. changeWakeTime sets another time, and withdrawMessage deletes the message outright. Both take the MessageID and the sender's user ID, and both act only on a row that belongs to that sender, is unread and is still waiting.

I put those conditions inside the UPDATE and DELETE statements themselves. Checking first and changing afterwards would leave a gap in which the wake time passes and the recipient opens the message, and the sender would then withdraw something already read. With one statement, the database decides at the moment of the change. The two operations differ only in their opening words, so a single private helper supplies the WHERE clause and runs them.

The return value has to tell the sender whether anything happened. An execution code alone cannot do that, because a statement that matches no rows still runs successfully. The helper instead selects @@ROWCOUNT in the same batch and reads it back from the table, in the manner add already uses for its new ID. Suppose message 12 belongs to sender 5 and is due tomorrow: changeWakeTime("12", "5", ...) with a valid later time returns 1. The same call for sender 6 returns 0, and so does a call for sender 5 made after the time has passed. If no row comes back at all, the result is 0 too.

An empty wake time deserves a word. WakeTime is evidently a date column, given how it is compared with getDate(), and SQL Server converts an empty string to 1900-01-01 for such a column. Moving a message to a blank time therefore releases it at once, which is a useful way to send it now. A text that is not a date makes the statement fail, and the method then probably yields 0, depending on how DataSource.Query reports errors; that is worth confirming once.

The cached counts need no extra work. Because the grouped query no longer includes waiting messages, withdrawing one cannot leave a stale row behind for the recipient in a table filled after this change. A message that is released or comes due appears the next time SetMessage runs for that user, just like a freshly sent one. What still has to be checked is the stored procedure used for reading a conversation: it probably applies its own filter, and if that ignores WakeTime it belongs in a separate change to the database.

Tests should pin the boundary from both sides. With one past, one missing and one future wake time, the received list, the grouped count and the history should contain the first two and never the third, while the sent list has all three. The waiting list should hold only the future one, and lose it once it is withdrawn, released or marked read. Finally, a second withdrawal of the same message should return 0, and a withdrawal attempted after the wake time should leave the row in place.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes user-to-user messages in System_Message. A message counts as new when IsRead is
- * '0' and its WakeTime is empty or past. User IDs are converted with CNullToInt64 before being
+ * '0' and its WakeTime is empty or past. Until its WakeTime has passed, a message is left out of
+ * the received list, the counts per sender and the history, and its sender can list it, move it to
+ * another time or withdraw it. User IDs are converted with CNullToInt64 before being
  * concatenated into SQL text. The static Message hashtable caches, per user, a table of unread
  * counts grouped by sender. SetMessage fills that cache, and GetMessageUserCount and IsUserSend
  * read it for the session's user, so they see only what the last SetMessage stored. Sending and
@@ -28,6 +30,19 @@
         /// 消息信息
         /// </summary>
         public static Hashtable Message = new Hashtable();
+
+        /// <summary>
+        /// 已到提醒时间的消息条件
+        /// </summary>
+        // A missing WakeTime becomes 1900-01-01, so unscheduled messages are always due.
+        private const string DueCondition = " ISNULL(WakeTime,0)<getDate() ";
+
+        /// <summary>
+        /// 未到提醒时间且未读的消息条件
+        /// </summary>
+        // The time check is the exact opposite of DueCondition; keep the two in step.
+        private const string WaitingCondition = " IsRead = '0' AND ISNULL(WakeTime,0)>=getDate() ";
+
         /// <summary>
         /// 设置消息数
         /// </summary>
@@ -187,9 +202,10 @@
         /// <returns></returns>
         public DataTable getMessageGroundSendUser( string userID)
         {
-            // Returns one row per sender with that sender's unread count. WakeTime is not checked,
-            // so messages scheduled for later are counted too.
-            string strSql = " SELECT SendUserID,Count(*) as MessageCount  FROM " + TableName + " WITH(NOLOCK) \n WHERE ToUserId = " + PublicFuction.CNullToInt64(userID) + " AND isRead='0'  Group BY SendUserID  ";
+            // Returns one row per sender with that sender's unread count. Messages scheduled for
+            // later are not counted until they are due, so a sender who has only such messages
+            // gets no row.
+            string strSql = " SELECT SendUserID,Count(*) as MessageCount  FROM " + TableName + " WITH(NOLOCK) \n WHERE ToUserId = " + PublicFuction.CNullToInt64(userID) + " AND isRead='0' AND" + DueCondition + " Group BY SendUserID  ";
             DataTable dt = new DataTable();
             DataSource.Query(strSql, null, dt);
             return dt;
@@ -205,7 +221,9 @@
             string strSql = " SELECT A.*,B.UserName AS SendUserName,C.UserName AS ToUserName, CASE WHEN isRead = '0' THEN '未阅读' ELSE '已阅读' END AS IsReadText  FROM System_Message A  WITH(NOLOCK) \n LEFT JOIN System_Users B  WITH(NOLOCK) ON A.SendUserId = B.UserId \n LEFT JOIN System_Users C  WITH(NOLOCK) ON A.ToUserId = C.UserId \n";
             switch (cat)
             {
-                case 0: strSql += " WHERE ToUserId = " + PublicFuction.CNullToInt64(userId); break;
+                // Received messages are listed only once they are due. The sent list keeps them
+                // all, so the sender still sees what is scheduled.
+                case 0: strSql += " WHERE ToUserId = " + PublicFuction.CNullToInt64(userId) + " AND" + DueCondition; break;
                 case 1: strSql += " WHERE SendUserId = " + PublicFuction.CNullToInt64(userId); break;
             }
             // IsRead '0' sorts before '1', so unread messages come first, each group ordered by
@@ -223,7 +241,8 @@
 
             string strSql = " SELECT A.*,( CASE A.SendUserID  WHEN  B.UserID then B.UserName  ELSE C.UserName END ) AS UserName  FROM System_Message A  WITH(NOLOCK) \n LEFT JOIN System_Users B  WITH(NOLOCK) ON A.SendUserId = B.UserId \n LEFT JOIN System_Users C  WITH(NOLOCK) ON A.ToUserId = C.UserId \n";
             // Messages in both directions between the two users are included, newest ID first.
-            strSql += " WHERE (ToUserId = " + toUser + " And SendUserId = " + sendUser + ") OR (ToUserID=" + sendUser + " And SendUserID=" + toUser + ") ";
+            // The outer brackets make the due check apply to both directions.
+            strSql += " WHERE ((ToUserId = " + toUser + " And SendUserId = " + sendUser + ") OR (ToUserID=" + sendUser + " And SendUserID=" + toUser + ")) AND" + DueCondition;
             strSql += " ORDER BY A.ID Desc  ";
             DataSource.Query(strSql, null, dt);
             return dt;
@@ -264,6 +283,62 @@
             // messageId1 is 0 when no row comes back.
             messageId1 = dt.Rows.Count > 0 ? PublicFuction.CNullToInt64(dt.Rows[0][0]) : 0;
             return ret.Code;
+        }
+
+        /// <summary>
+        /// 获取用户已发送但未到提醒时间的消息
+        /// </summary>
+        /// <param name="sendUserID">发送人UserID</param>
+        /// <returns></returns>
+        public DataTable getWaitingMessage(string sendUserID)
+        {
+            // The message that is due soonest comes first.
+            string strSql = " SELECT A.*,B.UserName AS ToUserName FROM " + TableName + " A  WITH(NOLOCK) \n LEFT JOIN System_Users B  WITH(NOLOCK) ON A.ToUserId = B.UserId \n WHERE SendUserId = " + PublicFuction.CNullToInt64(sendUserID) + " AND" + WaitingCondition + "\n ORDER BY A.WakeTime,A.MessageID ";
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql, null, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 修改未到提醒时间的消息的提醒时间
+        /// </summary>
+        /// <param name="id">MessageID</param>
+        /// <param name="sendUserID">发送人UserID</param>
+        /// <param name="waketime">新的提醒时间,为空则立即提醒</param>
+        /// <returns>修改的消息数,0表示消息已到时间、已读或不属于该发送人</returns>
+        public int changeWakeTime(string id, string sendUserID, string waketime)
+        {
+            // An empty waketime is stored as 1900-01-01, which makes the message due at once.
+            string action = " UPDATE " + TableName + " SET WakeTime = '" + PublicFuction.CStrToSqlStr(waketime) + "'";
+            return changeWaitingMessage(action, id, sendUserID);
+        }
+
+        /// <summary>
+        /// 撤回未到提醒时间的消息
+        /// </summary>
+        /// <param name="id">MessageID</param>
+        /// <param name="sendUserID">发送人UserID</param>
+        /// <returns>撤回的消息数,0表示消息已到时间、已读或不属于该发送人</returns>
+        public int withdrawMessage(string id, string sendUserID)
+        {
+            return changeWaitingMessage(" DELETE FROM " + TableName, id, sendUserID);
+        }
+
+        /// <summary>
+        /// 对未到提醒时间的消息执行更新或删除
+        /// </summary>
+        /// <param name="action">不含WHERE的UPDATE或DELETE语句</param>
+        /// <param name="id">MessageID</param>
+        /// <param name="sendUserID">发送人UserID</param>
+        /// <returns>受影响的消息数</returns>
+        private int changeWaitingMessage(string action, string id, string sendUserID)
+        {
+            // The waiting check is part of the statement itself, so a message that comes due in the
+            // meantime is left alone. @@ROWCOUNT tells the caller whether it was still in time.
+            string strSql = action + " \n WHERE MessageId = " + PublicFuction.CNullToInt64(id) + " AND SendUserId = " + PublicFuction.CNullToInt64(sendUserID) + " AND" + WaitingCondition + "\nSelect @@ROWCOUNT As ChangedCount \n";
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql, null, dt);
+            return dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0][0]) : 0;
         }
 
         /// <summary>
